Pressing back-home while the shop is open only cleans up the shop when the game model is UILevel. In any other mode the exit falls through to the normal result handling: the shop text is never closed and UIMain's isInShop flag stays set. A stale flag sends a later back-home press in UILevel mode down the shop-exit route even though no shop is open. Leaving while the shop is open should always close the shop text and clear the flag, whichever route handles the exit. Which route is chosen, its sounds and its loading lock should stay as they are.

The back-home handler first checks `mapRoot.isLoadingFinish` and the shared `isAlreadyPress` flag. It then schedules its work after `mGameData.speed` seconds. Inside the scheduled action there are two routes. If `uiMain.isInShop` is true and `mGameModel` is `GameModel.UILevel`, it calls `uIShop.ColseText()` and closes the current panel. It then opens the main menu, plays its tween, locks `isLoadingFinish` until `ShowAndHide` calls back, syncs the music image and finally sets `isInShop = false`. Every other case goes to `Result()`.

The shop cleanup lives only inside that first branch. `Result()` knows nothing about the shop. Its LevelBattle path hands over to the settlement panel and its other path goes straight back to the main menu. Neither path closes the shop text, and neither touches `isInShop`. So when `isInShop` is true but the mode is not UILevel, the player leaves the shop and the flag stays true.

Here is one concrete case. Take `isInShop = true` and a model that is neither UILevel nor LevelBattle. Today the player hears the click and the "shcklnch" change sound and gets back to the main menu. The shop text stays as it was and `isInShop` is still true. Later, in UILevel mode, a back-home press from a panel that is not the shop takes the shop branch. It calls `ColseText()` on a shop that is not open, skips the change-panel sound and only then clears the flag. The flag has outlived the shop by a whole round trip. With `isInShop = true` and LevelBattle, today's code goes to the settlement's `BackHomeInit()` and the flag is left set in the same way.

I want the rule to be that whenever the exit starts with `isInShop` set, the shop text is closed and the flag is cleared, in every branch. I read the flag once at the start of the scheduled action into a local. If it is set, I close the shop text before anything else runs. That keeps the old order in the UILevel branch, where `ColseText()` came before `CloseCurrentPanel()`. After whichever branch has run, the flag is cleared. In the UILevel branch this again matches the old order, where the flag was cleared last, after `InitMusic()`. Reading the flag once also means the branch choice and the cleanup agree, even if something changes the flag during the exit.

I keep the branch choice exactly as it is. Shop plus UILevel goes directly to the main menu, and everything else goes to `Result()`. One alternative is to drop the UILevel test so that any shop exit returns to the main menu. That would change which route LevelBattle takes, and the LevelBattle route may show an ad and hands over to the settlement panel. Nothing in the code says that route is wrong, only that it forgets the shop. Another alternative is to clear the flag inside `Result()`. That would spread the shop rule over two methods, and `Result()` is about the game model, not the shop. Clearing it in one place after both branches is simpler to reason about. The nested `if (isInShop)` inside the shop branch was always true there, so it goes away.

The shop branch and the non-LevelBattle path of `Result()` carry the same five-step return to the main menu. That is close panel, open main, tween, lock, then `ShowAndHide` with the unlock callback. Since I am rewriting the shop branch anyway, I move that sequence into one private method and call it from both places. This keeps the "same loading lock as the shop exit" comment in `Result()` true by construction. The sounds stay where they were. The shop route still plays only the click, and the `Result()` route still plays "shcklnch" before returning. The shop route still calls `uiMain.InitMusic()` itself, and `Result()` still calls it at its end.

For the example above, the new code behaves differently. With `isInShop = true` and a non-UILevel, non-LevelBattle model, the action closes the shop text and goes through `Result()` to the main menu with the same sounds and lock. It then leaves `isInShop` false. The later UILevel back-home press from a non-shop panel then goes to `Result()` as it should. With `isInShop = true` and UILevel, the sequence of calls is unchanged: close text, return, sync music, clear flag. With `isInShop = false`, nothing about the shop is touched, exactly as before.

Some edge cases remain. The early returns on `isLoadingFinish` and `isAlreadyPress` are untouched, so presses during loading or during the delay are still ignored. `isAlreadyPress` is still reset at the end of the scheduled action, after the flag is cleared. `ColseText()` now runs before `Result()` in the LevelBattle case too. The settlement hand-over probably does not depend on the shop text, but that still has to be checked. The operation button and music toggle are outside this rule and stay as they are.

Nothing public changes. The panel is still opened by `GameController` through `pm.OpenPanel<UIMusic>`. `InitMusic`, `CurrentMusicState` and `OnHCTweenForMusic` keep their signatures, and the new helper is private. The header comment gains a sentence about the shop cleanup. The branch comment is rewritten because it tied the shop cleanup to UILevel mode, which is no longer true.

A test should set `isInShop` true with each of UILevel, LevelBattle and another model, fire back-home and run the scheduler. It should then assert that `ColseText()` was called once and `isInShop` ended false in all three cases. It should also assert that only the UILevel case skipped `Result()`. With `isInShop` false it should assert that `ColseText()` was never called. Finally, it should check that `isLoadingFinish` goes false and comes back true through the `ShowAndHide` callback on both main-menu routes.

@@ -3,7 +3,8 @@
  * kept in step with UIMain, an operation button and a back-home button. Back-home is guarded by
  * mapRoot.isLoadingFinish and the shared isAlreadyPress flag, and acts after mGameData.speed
  * seconds. From the shop in UILevel mode it returns to the main menu; otherwise Result decides by
- * the game model.
+ * the game model. Leaving while the shop is open always closes the shop text and clears
+ * UIMain.isInShop, whichever route handles the exit.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -109,30 +110,27 @@
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             SoundManager.Instance.PlayClickButtonAudio();
-            // Shop exit needs both UIMain.isInShop and UILevel mode. It closes the shop text,
-            // returns to the main menu and blocks guarded clicks until the map switch calls back.
-            if (PanelManager.instance.uiMain.isInShop && mGameData.mGameModel == GameModel.UILevel)//在UIMail界面点击退出商城
-            {
-                if (PanelManager.instance.uiMain.isInShop)
-                {
-                    PanelManager.instance.uIShop.ColseText();
-                }
-                GameController._instance.pm.CloseCurrentPanel();
-                GameController._instance.OpenUIMain();
-                PanelManager.instance.uiMain.OnHCTweenForMain(1);
-                GameController._instance.mapRoot.isLoadingFinish = false;
-                GameController._instance.mapRoot.ShowAndHide(1, () =>
-                {
-                    GameController._instance.mapRoot.isLoadingFinish = true;
-                });
-
+            // Leaving while UIMain.isInShop is set closes the shop text first, whatever the mode,
+            // and clears the flag once the exit has run, so it never outlives the shop.
+            bool isLeavingShop = PanelManager.instance.uiMain.isInShop;
+            if (isLeavingShop)
+            {
+                PanelManager.instance.uIShop.ColseText();
+            }
+            // Only a shop exit in UILevel mode goes straight back to the main menu and blocks
+            // guarded clicks until the map switch calls back; everything else goes to Result.
+            if (isLeavingShop && mGameData.mGameModel == GameModel.UILevel)//在UIMail界面点击退出商城
+            {
+                ReturnToMainMenu();
                 PanelManager.instance.uiMain.InitMusic();
-                // Cleared so the next back-home press goes to Result.
+            }
+            else
+            {
+                Result();
+            }
+            if (isLeavingShop)
+            {
                 PanelManager.instance.uiMain.isInShop = false;
-            }
-            else
-            {
-                Result();
             }
             mGameData.isAlreadyPress = false;
         }, mGameData.speed);
@@ -177,17 +175,26 @@
             // Any other mode returns straight to the main menu, with the same loading lock as the
             // shop exit.
             SoundManager.Instance.PlayChangePanelAudio("shcklnch");
-            GameController._instance.pm.CloseCurrentPanel();
-            GameController._instance.OpenUIMain();
-            PanelManager.instance.uiMain.OnHCTweenForMain(1);
-            GameController._instance.mapRoot.isLoadingFinish = false;
-            GameController._instance.mapRoot.ShowAndHide(1, () =>
-            {
-                GameController._instance.mapRoot.isLoadingFinish = true;
-            });
+            ReturnToMainMenu();
         }
         // The main menu's music image is synced after both branches.
         PanelManager.instance.uiMain.InitMusic();
     }
 
+    /// <summary>
+    /// Closes the current panel and returns to the main menu, keeping guarded clicks blocked
+    /// until the map switch calls back.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        GameController._instance.pm.CloseCurrentPanel();
+        GameController._instance.OpenUIMain();
+        PanelManager.instance.uiMain.OnHCTweenForMain(1);
+        GameController._instance.mapRoot.isLoadingFinish = false;
+        GameController._instance.mapRoot.ShowAndHide(1, () =>
+        {
+            GameController._instance.mapRoot.isLoadingFinish = true;
+        });
+    }
+
 }
